In timed mode, ticking pingPong has no effect: the animal reaches the end of the spline and jumps back to its start, which looks wrong on an open path. With pingPong set, it should walk back the way it came. Unticked and precise-mode behaviour should stay unchanged.

The timed step advances variableTime by a distance divided by the spline's speed, then takes it modulo 1 and places the mover at that value. It never consults pingPong, so the only thing that can happen at the end is a wrap to the start. On a closed loop that is invisible, but on an open spline the animal teleports. With variableTime at 0.95 and a step of 0.1, the present lines produce 0.05, the far end of the path.

I want to keep the single accumulator and let its range grow instead of adding a direction flag that has to be flipped at each end. With pingPong set, a lap runs from 0 to 2, and Mathf.PingPong folds it onto the spline. The same example then gives 1.05, which folds to 0.95, so the animal has just turned round. At 1.95 the same step gives 2.05, which wraps to 0.05 and folds to 0.05, heading out again. Because the direction is held in variableTime itself, and that is never reset here, a pause on the way back resumes on the way back. A flag would also need overshoot handling at both ends.

The velocity lookup needs the same folding. It samples slightly ahead of the current position, and on the return leg the raw value lies above 1, so the pace would be measured at the wrong point. Folding the sum also makes the sample lie ahead in the direction of travel. When pingPong is off, the lap is 1 and the value passes through untouched, so the arithmetic is what it is today.

Any scene that already has pingPong ticked in timed mode will start turning round, which is the purpose. Clearing the option mid-return can make the animal jump once, since 1.2 folds to 0.8 but wraps to about 0.2; I accept that. The header says the animal circles the spline, so it has to mention the new case. A test should pin the turn at both ends, resuming after a pause on the return leg, and unchanged wrapping with the option off.

@@ -2,8 +2,9 @@
  * Moves a spawned animal, or otherObject, along a Bezier spline in runs separated by random
  * pauses, crossfading its Run and Idle clips. timeOut acts as the state: above 0 it counts down a
  * pause, exactly 0 starts a run, and -1 marks a run in progress. In timed mode each breakDown
- * entry is a run length in seconds and the animal circles the spline. In precise mode the entries
- * are ascending spline positions, and each run covers one section between them.
+ * entry is a run length in seconds and the animal circles the spline, or goes back and forth along
+ * it when pingPong is set. In precise mode, which ignores pingPong, the entries are ascending
+ * spline positions, and each run covers one section between them.
  */
 using UnityEngine;
 
@@ -96,12 +97,13 @@
             float deltaC = Time.deltaTime * speed * AdditiveMotion.Evaluate(constantTime);
             constantTime += Time.deltaTime;
             // Dividing by the spline's speed keeps the world-space pace steady, and the modulo
-            // wraps past the end. variableTime is never reset here, so each run resumes where the
-            // last one stopped.
-            variableTime += deltaC / movement.GetVelocity(variableTime + deltaC).magnitude;
-            variableTime %= 1;
+            // wraps past the end of a lap. variableTime is never reset here, so each run resumes
+            // where the last one stopped. With pingPong a lap is 0–2: out, then back.
+            float lap = pingPong ? 2 : 1;
+            variableTime += deltaC / movement.GetVelocity(LapToSpline(variableTime + deltaC)).magnitude;
+            variableTime %= lap;
 
-            mover.position = GetPosAtTime(variableTime);
+            mover.position = GetPosAtTime(LapToSpline(variableTime));
             RotateTowardDirection();
            
         }
@@ -138,6 +140,14 @@
 
             anim.CrossFade("Idle");
         }
+    }
+
+    /// <summary>
+    /// Maps timed-mode lap time to a spline position. With pingPong, 1.25 is on the way back and
+    /// gives 0.75; without it the time is already the position.
+    /// </summary>
+    float LapToSpline(float time) {
+        return pingPong ? Mathf.PingPong(time, 1) : time;
     }
 
     Vector3 GetPosAtTime(float time) {
